A worker who leaves the map often ends up at the birth grid, or digging out on the spot, even though a way out over a map edge is open. The search for an edge cell skips one of the four edges on most starts and hardly ever leaves by it. It also looks only at one middle stretch of each edge.

Departing workers should consider all four edges equally, and spots spread along their whole length, before settling for a fallback. They should take the first reachable spot found. The birth grid and digging fallbacks should stay, in that order.

The last part of GetToilList decides how the worker gets off the map. It draws a position num3 between 30% and 60% of the grid size and a starting edge num4, then makes four passes. Each pass turns an edge index and a position into a grid key and asks DoAroundKey for a node within 3 of it that CheckPath accepts. If num2 is still 0 after that, the worker tries BornGrid, and failing that gets the five-second digging idle.

The first fault is the wrap of the edge index. The pass computes num4 + i and, once that reaches 4, subtracts 3 instead of 4. Four edges numbered from 0 need a wrap of 4, so the sum 4 should become 0, but it becomes 1. Edge 0 is therefore never reached by wrapping; it comes up only when num4 itself is 0.

Taking num4 as 2, the present passes visit edges 2, 3, 1 and 2 again. With 1 they visit 1, 2, 3, 1, and with 3 they visit 3, 1, 2, 3. On three of the four starting values edge 0 is not examined at all, and some other edge is examined twice. If the only open side of the map is edge 0, those workers go to the birth grid or dig, although a plain walk out exists.

The second fault compounds the first. Every pass runs, and a later hit overwrites num2, so the last reachable edge wins. On an open map a start of 0 ends on edge 3, 1 ends on 1, 2 ends on 2 and 3 ends on 3. Edge 0 wins only when the start is 0 and the other three all fail. So the random start does not give an even spread of departures, and the search keeps checking paths after it already has an answer.

The third weakness is reach along the edge. The four passes use num3 + i, which moves by at most three cells, so all of them look at nearly the same position. With a Size of 100 and num3 at 40, the passes sit at 40, 41, 42 and 43. An opening between positions 86 and 94 is far outside that, and no value num3 can take brings it close. A player who walls the middle of each side but leaves the ends open gets workers who behave as if they were sealed in.

I want the index to wrap with a modulo by the number of edges. A start of 2 then gives 2, 3, 0, 1, and every start gives each edge exactly once per round. Correcting the subtraction to 4 would do the same for a single round, but I also want several rounds, and a single conditional subtraction does not survive a counter that runs past 7. The modulo does.

For the positions I spread eight spots per edge. The first round keeps the random middle position, so an open map still sees people leave through the same central stretch. Each later round shifts the position by a further eighth of Size and wraps at the end. With Size 100 and num3 at 40, the spots are 40, 52, 65, 77, 90, 2, 15 and 27. The opening between 86 and 94 is met in the fifth round, at 90. With num4 at 2 and that opening on edge 0, the nineteenth probe finds it, where the present code never does.

I go round all four edges at one position before moving along, rather than exhausting one edge first. That way an ordinary map answers within the first few probes, and the outlying spots only matter when the middle of every side is closed. Stopping at the first hit also fixes the bias: on an open map the starting edge itself wins, and the starting edge is random.

The alternative is to scan every cell of every edge, which would find any opening at all. I decide against it because each candidate costs a path check, and a sealed-in worker would pay for the entire rim. Eight spots with a radius of 3 still leave gaps between them on a large map, so a single-cell opening can be missed. I accept that, and the comments should say that spots are probed rather than claim that the whole edge is covered. In the worst case there are 32 area searches instead of four, which falls only on workers who cannot reach any of the probed spots. How expensive CheckPath is on an unreachable node is worth checking on a big map.

Positions now run right up to the corners. The present keys already lie on the rim, so DoAroundKey is already asked about neighbourhoods that stick out past the map, and it probably discards those cells. A corner sticks out on two sides at once, which I would still confirm. The test for success remains num2 greater than 0, so a node with key 0 keeps counting as no result, as it does today.

Since the search needs an early exit and a clear result, I pull it out of GetToilList into a method of its own that returns the node or 0. The choice between edge, birth grid and digging becomes a second method. The walk toil, with FogFind switched off, is currently written out twice with different variable names; one small helper serves both destinations, so the two walks cannot drift apart. GetToilList then ends by appending the exit step and returning the list.

The fallbacks keep their order and their arguments: BornGrid is still checked with the same CheckPath call, and the idle still lasts 5 seconds. The exit toils still come after the pickup when there is one. Outside this class, JobMgr creates the job both with no further arguments and with null and false, and neither form changes. What people will notice is where workers leave: edge 0 comes into regular use, exits near the corners become possible, and some workers who dig today will walk instead.

The numbers 4, 3 and the new count of eight deserve names, because the edge count is used both for the wrap and for the length of the loop, and those must agree. The comment on the fallback says that no edge cell was reachable, which claims too much when only spots are sampled, so it needs rewording, as does the summary at the top.

Tests should fix the edge order first: for each of the four starts, a map open only on edge 0 must yield a walk to that edge and not the birth grid. A second case closes the middle of every side and leaves a wide opening near one end, expecting a walk there. A third leaves everything reachable and checks that the starting edge is the one used. The last pair seals the rim and expects the birth grid when it has a path and the digging idle when it does not. The random draws have to be controlled or repeated over many seeds for the first three to mean anything.

@@ -2,8 +2,9 @@
  * Walks a worker off the map and then removes them. If the first init argument is true, the job
  * raids first: with a 30% chance it targets a building outside any room to set on fire. It also
  * picks an item outside rooms and outside stone boxes to lock, reach, hesitate over and carry
- * away. It then looks for a reachable cell near the map edges, falling back to the birth grid, or
- * to a digging idle when no path exists. OnToilFinish turns the Fire, RobingItem and RobItem flags
+ * away. It then leaves through the first reachable cell found by probing spots spread along all
+ * four map edges, falling back to the birth grid, or to a digging idle when no path exists.
+ * OnToilFinish turns the Fire, RobingItem and RobItem flags
  * into a fire and messages, and OnLeaveJob destroys the worker when Did is set and releases any
  * item lock.
  */
@@ -30,6 +31,21 @@
 	/// Not serialized, so a reloaded job does not keep the raid setting.
 	/// </summary>
 	private bool Rob;
+
+	/// <summary>
+	/// Number of map edges, indexed from 0 in FindEdgeExit.
+	/// </summary>
+	private const int EdgeCount = 4;
+
+	/// <summary>
+	/// Spots probed along each edge, spread evenly over its length.
+	/// </summary>
+	private const int ExitSpots = 8;
+
+	/// <summary>
+	/// How far from a probed spot the exit cell may lie.
+	/// </summary>
+	private const int ExitRadius = 3;
 
 	protected override void OnInit(params object[] objs)
 	{
@@ -81,28 +97,39 @@
 				list.Add(new ToilPickUp(itemThing, num).SetFlag("RobItem"));
 			}
 		}
+		AddExitToils(list);
+		return list;
+	}
+
+	/// <summary>
+	/// Returns a node near a map edge that the worker can walk to, or 0 when no probe finds one.
+	/// The first round probes all four edges at one random position in their middle stretch. Each
+	/// later round moves that position along by a further share of the edge, wrapping at the end,
+	/// so openings near the corners are tried as well.
+	/// </summary>
+	private int FindEdgeExit()
+	{
 		int num2 = 0;
-		int num3 = World.RandomRange((int)((float)GridMgr.Inst.Size * 0.3f), (int)((float)GridMgr.Inst.Size * 0.6f));
-		int num4 = World.RandomRange(0, 4);
-		// All four passes run. Each looks for a reachable node within 3 of an edge key, and a
-		// later hit overwrites num2, so the last reachable node wins.
-		for (int i = 0; i < 4; i++)
-		{
-			int num5 = num4 + i;
-			if (num5 >= 4)
-			{
-				num5 -= 3;
-			}
+		int size = GridMgr.Inst.Size;
+		int num3 = World.RandomRange((int)((float)size * 0.3f), (int)((float)size * 0.6f));
+		int num4 = World.RandomRange(0, EdgeCount);
+		// Every edge comes up exactly once per round, starting from a random one, and the search
+		// ends at the first reachable node.
+		for (int i = 0; i < EdgeCount * ExitSpots; i++)
+		{
+			int num5 = (num4 + i) % EdgeCount;
+			int round = i / EdgeCount;
+			int pos = (num3 + round * size / ExitSpots) % size;
 			int num6 = 0;
 			num6 = num5 switch
 			{
-				0 => GridMgr.Inst.P2Key(0, num3 + i), 
-				1 => GridMgr.Inst.P2Key(GridMgr.Inst.Size - 1, num3 + i), 
-				2 => GridMgr.Inst.P2Key(num3 + i, 0), 
-				3 => GridMgr.Inst.P2Key(num3 + i, GridMgr.Inst.Size - 1), 
+				0 => GridMgr.Inst.P2Key(0, pos), 
+				1 => GridMgr.Inst.P2Key(size - 1, pos), 
+				2 => GridMgr.Inst.P2Key(pos, 0), 
+				3 => GridMgr.Inst.P2Key(pos, size - 1), 
 				_ => num6, 
 			};
-			GridMgr.Inst.DoAroundKey(num6, 3, delegate(int index, int node)
+			GridMgr.Inst.DoAroundKey(num6, ExitRadius, delegate(int index, int node)
 			{
 				if (Worker.map.CheckPath(Worker, node, g_emPathEndMode.OnPos) > 0)
 				{
@@ -111,30 +138,50 @@
 				}
 				return true;
 			});
-		}
+			if (num2 > 0)
+			{
+				break;
+			}
+		}
+		return num2;
+	}
+
+	/// <summary>
+	/// Adds the last step of the job: a walk to a map edge, else a walk to the birth grid, else
+	/// digging out on the spot.
+	/// </summary>
+	private void AddExitToils(List<ToilBase> list)
+	{
+		int num2 = FindEdgeExit();
 		if (num2 > 0)
 		{
-			ToilGoto item = ToilGoto.GotoGrid(num2, g_emPathEndMode.OnPos);
-			list.Add(item);
-			item.FogFind = false;
+			AddExitWalk(list, num2);
 		}
 		else
 		{
-			// No edge cell was reachable, so the worker returns to its birth grid if a path
+			// None of the probed edge spots was reachable, so the worker returns to its birth grid if a path
 			// exists, and otherwise idles 5 seconds digging.
 			num2 = Worker.BornGrid;
 			if (Worker.map.CheckPath(Worker, num2, g_emPathEndMode.OnPos) > 0)
 			{
-				ToilGoto item2 = ToilGoto.GotoGrid(num2, g_emPathEndMode.OnPos);
-				list.Add(item2);
-				item2.FogFind = false;
+				AddExitWalk(list, num2);
 			}
 			else
 			{
 				list.Add(new ToilIdle(5f, d: false, "挖地离开", "wakeng"));
 			}
 		}
-		return list;
+	}
+
+	/// <summary>
+	/// Adds the walk onto the exit cell itself, with FogFind switched off. The caller has already
+	/// checked that a path to the cell exists.
+	/// </summary>
+	private static void AddExitWalk(List<ToilBase> list, int key)
+	{
+		ToilGoto item = ToilGoto.GotoGrid(key, g_emPathEndMode.OnPos);
+		list.Add(item);
+		item.FogFind = false;
 	}
 
 	protected override void OnLeaveJob(KStateQUnit unit)
